When someone taps a gauge reading that is out of range, the message only names the limit that was crossed, for example that the reading is below 5 PSI. It does not say what was recorded or how far out it is, so a marginal reading looks the same as a serious one.

Please have the message also give the recorded value and its signed distance from the limit, with units, on a second line below the existing text. Whole numbers should still appear without decimals, and very large whole values, limits included, must display rather than fail.

The tap handler checks the reading against its minimum and then its maximum, and on the first breach it calls UiHelper.ShowMessage with three pieces: the lblBelow or lblAbove text, the bound, and the unit abbreviation. Value is used in the comparison and then dropped. The user is told which side of the range the reading falls on and where that side begins, but not the number that triggered the message or how serious it is. Everything needed is already on the GaugeReading in hand, so this takes no extra data call.

A concrete case shows the gap. With a Value of 3, a MinValue of 5.00 and a unit of PSI, the present message is the lblBelow text followed by "5 PSI". A Value of 4.9 against the same minimum gives exactly the same message. I want the first line to stay as it is and a second line to carry the Reading label, then "3 PSI (-2 PSI)" in the first case and "4.9 PSI (-0.10 PSI)" in the second. Above the maximum the sign is a plus: a Value of 7.25 against a MaxValue of 5.5 gives "7.25 PSI (+1.75 PSI)".

The signed number in parentheses is deliberate. Spelling out "short by" or "over by" would need new resource strings, and probably a translation for each language. A sign reads the same everywhere, and for the recorded value I can use the Reading string, which is the same text the list uses as its column heading. The title stays Gauge_Out_Of_Range, and the first line keeps its wording and order, so anyone used to the current message still finds it where it was.

The two branches already build nearly identical strings, each with its own whole-number test. Adding the second line to both would double that repetition, with three numbers to format in each. I prefer one method that takes the reading, the label and the crossed bound, and a small formatter that it uses for all three numbers. The handler then keeps only the decision of which bound was crossed. The early return after the minimum check stays, so one tap still produces at most one message. The temp divisor in the handler has no further use once the whole-number test lives in the formatter.

The formatter cannot simply copy the present conversion. Today a whole bound goes through Convert.ToInt32, which throws an OverflowException for anything beyond the int range. That is a remote risk for a limit, but a recorded value on a counter-style gauge could be far larger than its maximum. A Value of 3000000000 against a MaxValue of 100 shows a message today, because only the 100 is converted; formatting the reading the same way would turn that tap into a crash. Formatting the decimal with "0" prints the same digits for whole numbers that fit in an int and has no such ceiling. Very large bounds benefit too.

For types, MinValue and MaxValue are already combined with a decimal divisor and compared with Value, so all three are probably decimal, or possibly nullable decimal. I take decimal? in both methods, which accepts either form. A null value makes the whole-number test false and falls through to ToString, which gives an empty string just as the existing expression would. Fractional numbers keep their own scale, so 5.50 still prints as "5.50", and a difference can likewise carry a trailing zero.

The unit needs a little care because it now appears three times. With no abbreviation, the present concatenation leaves a harmless trailing space, but inside the parentheses that would read as "(-2 )". I therefore add the leading space only when there is a unit; the only effect on the first line is that the invisible trailing space goes away.

Tests should pin down both directions with their signs, a whole bound stored as 5.00, a fractional one, a whole reading beyond the int range, and a reading without a unit. They should also confirm that a reading exactly on either bound still shows nothing, since both comparisons are strict, and that bounds marked missing are still skipped. The file's header comment describes the tap message, so it should mention the extra details as well.

@@ -3,7 +3,8 @@
  * the intent, wires up the views, then loads the equipment's gauges asynchronously into a spinner
  * that can start with a prompt entry. Choosing a spinner item loads that gauge's readings on a
  * background task and shows them in the list. Tapping a reading whose value is below its minimum
- * or above its maximum shows an out-of-range message. The header-color override also checks
+ * or above its maximum shows an out-of-range message with the crossed bound, the recorded value
+ * and the distance between the two. The header-color override also checks
  * connectivity and, when offline, shows a blocking dialog that returns to Home.
  */
 using System;
@@ -88,9 +89,6 @@
         /// </summary>
         private void OnClikcedGaugeReading(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Divisor for the whole-number tests below: x % 1 == 0 holds only when x has no
-            // fractional part.
-            decimal temp = 1;
             var item = mGaugeReadingListView.GetItemAtPosition(e.Position);
             var prop = item.GetType().GetProperty("Instance");
             if (prop != null)
@@ -98,19 +96,42 @@
                 GaugeReading gReading = prop.GetValue(item, null) as GaugeReading;
                 if (!gReading.IsMissingValue) {
                     if (!gReading.IsMissingMinValue && gReading.Value < gReading.MinValue) {
-                        // Whole bounds are printed without decimals: a MinValue of 5.00 gives "5",
-                        // while 5.5 stays "5.5".
-                        var data = gReading.MinValue % temp == 0;
-                        UiHelper.ShowMessage(this, AppGlobal.Resources.GetString("lblBelow")+" " + (data ? Convert.ToInt32(gReading.MinValue).ToString() : gReading.MinValue.ToString()) + " " + gReading.UnitAbbreviation, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+                        ShowOutOfRangeMessage(gReading, AppGlobal.Resources.GetString("lblBelow"), gReading.MinValue);
                         return;
                     }
                 
                     if (!gReading.IsMissingMaxValue && gReading.Value > gReading.MaxValue) {
-                        var maxValue = gReading.MaxValue % temp == 0;
-                        UiHelper.ShowMessage(this, AppGlobal.Resources.GetString("lblAbove")+ " " + (maxValue ? Convert.ToInt32(gReading.MaxValue).ToString() : gReading.MaxValue.ToString()) + " " + gReading.UnitAbbreviation, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+                        ShowOutOfRangeMessage(gReading, AppGlobal.Resources.GetString("lblAbove"), gReading.MaxValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the crossed bound on the first line, then the recorded value and its signed
+        /// distance from that bound. For example, a reading of 3 PSI with a minimum of 5 PSI gives
+        /// "3 PSI (-2 PSI)" on the second line.
+        /// </summary>
+        private void ShowOutOfRangeMessage(GaugeReading gReading, string boundLabel, decimal? bound)
+        {
+            var unit = string.IsNullOrEmpty(gReading.UnitAbbreviation) ? "" : " " + gReading.UnitAbbreviation;
+            var difference = gReading.Value - bound;
+            // Negative numbers bring their own sign; only the plus has to be added.
+            var sign = difference > 0 ? "+" : "";
+            var boundLine = boundLabel + " " + FormatGaugeValue(bound) + unit;
+            // "Reading" is the same text the list uses as its column heading.
+            var readingLine = AppGlobal.Resources.GetString("Reading") + ": " + FormatGaugeValue(gReading.Value) + unit
+                + " (" + sign + FormatGaugeValue(difference) + unit + ")";
+            UiHelper.ShowMessage(this, boundLine + "\n" + readingLine, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+        }
+
+        /// <summary>
+        /// Prints whole numbers without decimals: 5.00 gives "5", while 5.5 stays "5.5". The value
+        /// is not converted to int, because a reading can be larger than an int can hold.
+        /// </summary>
+        private static string FormatGaugeValue(decimal? value)
+        {
+            return value % 1 == 0 ? value.Value.ToString("0") : value.ToString();
         }
 
         /// <summary>
